Decoding an incoming record can leave it half updated. SetPayloadData and SetEPACommandPayload apply each field as they read it, so a truncated payload, an over-long message or a number off the 0.01 step leaves new values mixed with old ones, and SetPayloadData can still return true. Decoding should be all or nothing: either every field read is applied, or the record stays as it was and SetPayloadData returns false. Out-of-range numbers should still be clamped, and PropertyChanged handlers should see the complete new record. Encodings, method signatures and ordinary property assignment must not change.

The record is one unit on the wire: a number, a message and an ID written together and meant to be read together. The two decoders do not treat it that way. SetPayloadData assigns BXCF_MSGL through its setter as soon as the float is read, then reads the nested string and assigns BXCF_MSG, then reads and assigns ID. SetEPACommandPayload does the same with the number and the remaining text. Every assignment takes effect on its own.

That gives two ways to end up with a mixture. The first is an exception halfway through. If the string or ID bytes are missing, the catch is reached after the number has already been stored. The present summary says so outright: fields already assigned keep their new values, so BXCF_MSGL can be updated even if the string read then fails. A false result therefore tells the caller that something went wrong, but not what the object now contains.

The second way is quieter. The setters drop what they do not accept, and the decoder has no means of noticing. The comments in SetPayloadData describe both cases: a float that misses the 0.01 step leaves the old number, and a message of more than 8192 characters leaves the old message. Neither raises an exception, so retVal keeps its initial true and the caller is told that a payload was applied when part of it was thrown away.

Take a record holding 3.00, "abc" and ID 2, and a well-formed payload with 12.5, a message of 9000 characters and ID 7. Under the present lines the number becomes 12.5, the message setter ignores the text, the ID becomes 7 and the method returns true. The object now claims to be record 7 while carrying the text of record 2. With the new lines the message fails its check before anything is stored, so the record stays 3.00, "abc", 2 and the result is false.

Now take the same starting record and a payload with 12.5 and "hello" whose last field is cut to two bytes. Today the number and message are both replaced, then BitConverter.ToUInt32 throws and the object is left as 12.5, "hello", 2. With the new lines the same call throws while all the values are still locals, so the result is false again, but the record is untouched. Here the return value does not change; what changes is that it can be relied on.

The remedy is to separate reading from storing. Both decoders collect their values into locals and hand them over to one private method, StoreDecoded, which clamps, validates everything, and only then replaces the backing struct. Since all three fields live in a single private struct, I can build a candidate copy of _BXCF, check the copy and assign it back whole. That keeps the store itself to one statement.

I considered keeping the setters and restoring the previous values when something fails. That looks smaller, but the setters raise PropertyChanged as they go, so a subscriber would be told about a number that is then taken back, and would need more events to learn of the reversal. Validating ahead and then still assigning through the setters avoids the rollback, yet a handler for BXCF_MSGL would still run while the message and ID are the old ones. Storing first and notifying afterwards solves both.

Clamping has to survive. A number above the maximum is accepted today as the maximum, and an ID above its limit likewise, and senders may depend on that leniency. I therefore move the clamp out of the two setters into ClampBXCF_MSGL and ClampID, which the setters and StoreDecoded share. A payload carrying 12000 is still stored as BXCF_MSGL_Max and still counts as a success. Only a value that clamping cannot repair causes a rejection.

I write the clamps as plain comparisons instead of Math.Min and Math.Max. A decimal carries its scale, so 9999 and 9999.00 compare equal but print differently, and the number is formatted as text for the EPA side. With the strict comparisons of the present setters, a value equal to a bound is kept exactly as it was passed in. The same strict comparisons in the helper keep that, without leaving me to wonder which operand a library call returns on a tie.

The ID needs a little care, because it is not always decoded. With isCopy true the binary reader keeps the current ID and does not even read those four bytes, and the EPA text form carries no ID at all. I pass a nullable value, and null means that the ID is neither changed nor announced. A copy from a payload that ends right after the string consequently still succeeds, as it does today, because the ToUInt32 call stays under the same isCopy condition.

The events keep their names and their order: BXCF_MSGL, BXCF_MSG, then ID when one was decoded. What differs is what a handler sees when it reads the other properties, which is now the complete new record. A rejected payload raises none. One corner remains: StoreDecoded is called inside the existing try, so an exception thrown by a handler is still swallowed by SetPayloadData, and at that point the values are already in place. Moving the call outside would make such exceptions escape to callers, which I do not want, so I state this case in the summary.

SetEPACommandPayload returns nothing, and I leave it so. The enclosing command object calls it as a plain statement, and the method is virtual, so overrides may exist; it is probably declared on the interface too. An invalid number or message there now leaves both fields alone. For example, a text whose number reads as 1.255, followed by "hello", changes only the message at present and changes nothing afterwards. If ConvertStringToNumber or Substring throws, the exception still reaches the caller, but no longer after the number has been replaced.

A few comments stop being true and have to follow. The file header says a failing value is dropped without an error, which now describes the setters only. The summary on _BXCF speaks of what the setters accepted, while the decoders now write to it as well. The summaries of both decoders describe the partial behaviour directly. The bytes written and read, including the 16-byte float slot and the order of the fields, do not move.

Tests should pin down the two payloads worked through above, comparing all three properties before and after as well as the result. Others worth having are an out-of-range number that is clamped and accepted, an isCopy read that keeps the ID and raises no ID event, and a handler on BXCF_MSGL that reads BXCF_MSG and finds the new text. A round trip with an empty message also belongs there, since how the nested string payload represents empty text depends on C1Packet and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps a decimal value, a text message and a 32-bit ID in one private struct and exposes them as
- * properties whose setters clamp numbers to static bounds. A value that fails validation is
- * dropped without an error, and each accepted store raises PropertyChanged. Static properties
+ * properties whose setters clamp numbers to static bounds. A setter drops a value that fails
+ * validation without an error, the two decoders drop the whole record when any decoded field
+ * fails, and each accepted store raises PropertyChanged. Static properties
  * publish each field's limits and metadata, which the setters, validators and EPA string builders
  * read. The record has two encodings. GetPayloadData and SetPayloadData use a binary C1Packet
  * payload: a 16-byte float slot, a nested string payload and a 4-byte ID. GetEPACommandPayload and
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Single backing store for all three properties; Equals and GetHashCode read it directly,
-        /// so both see exactly what the setters accepted.
+        /// so both see exactly what the setters and decoders accepted.
         /// </summary>
         private SBXCF _BXCF;
 
@@ -74,16 +75,8 @@
             // event.
             set
             {
-                Decimal _value = value;
-
-                if (_value > BXCF_MSGL_Max)
-                {
-                    _value = BXCF_MSGL_Max;
-                }
-                if (_value < BXCF_MSGL_Min)
-                {
-                    _value = BXCF_MSGL_Min;
-                }
+                Decimal _value = ClampBXCF_MSGL(value);
+
                 if (IsValidBXCF_MSGL(_value))
                 {
                     _BXCF.BXCF_MSGL = _value;
@@ -122,16 +115,8 @@
             // clamped value passes IsValidID, so each set stores and raises an event.
             set
             {
-                UInt32 _value = value;
-
-                if (_value > ID_Max)
-                {
-                    _value = ID_Max;
-                }
-                if (_value < ID_Min)
-                {
-                    _value = ID_Min;
-                }
+                UInt32 _value = ClampID(value);
+
                 if (IsValidID(_value))
                 {
                     _BXCF.ID = _value;
@@ -523,9 +508,10 @@
 
         /// <summary>
         /// Reads fields in the order GetPayloadData wrote them; a payload of another type returns
-        /// false and changes nothing. On an exception, fields already assigned keep their new
-        /// values, so BXCF_MSGL can be updated even if the string read then fails. isCopy true
-        /// keeps the current ID.
+        /// false and changes nothing. Every field is decoded before any is stored, so a truncated
+        /// payload or a field that fails validation also returns false with the record unchanged.
+        /// An exception from a PropertyChanged handler gives false too, but by then the new values
+        /// are stored. isCopy true keeps the current ID.
         /// </summary>
         public virtual Boolean SetPayloadData(C1Packet.SPayload payload, Boolean isCopy = false)
         {
@@ -535,21 +521,21 @@
                 try
                 {
                     UInt32 bXCFMSGL = 0;
-                    // The float goes back through the setter, so a result that misses the 0.01
-                    // step is dropped and the old value stays.
-                    BXCF_MSGL = (Decimal)BitConverter.ToSingle(payload.Payload, (Int32)bXCFMSGL);
+                    // Stays null for a copy, which leaves the current ID alone.
+                    UInt32? id = null;
+                    Decimal bxcf_msgl = (Decimal)BitConverter.ToSingle(payload.Payload, (Int32)bXCFMSGL);
                     bXCFMSGL += 4 * 4;
                     // The offset now sits at 16, past the float slot; it is passed by ref and then
                     // used as is for the ID read.
                     C1Packet.SPayload BXCF_MSGPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref bXCFMSGL);
-                    // The decoded text goes through the setter, so more than 8192 characters
-                    // leaves the old message in place.
-                    BXCF_MSG = Encoding.UTF8.GetString(BXCF_MSGPayload.Payload);
+                    String bxcf_msg = Encoding.UTF8.GetString(BXCF_MSGPayload.Payload);
                     if (isCopy == false)
                     {
-                        ID = BitConverter.ToUInt32(payload.Payload, (Int32)bXCFMSGL);
+                        id = BitConverter.ToUInt32(payload.Payload, (Int32)bXCFMSGL);
                     }
                     bXCFMSGL += 1 * 4;
+                    // Nothing has been stored up to here, so any exception above is harmless.
+                    retVal = StoreDecoded(bxcf_msgl, bxcf_msg, id);
                 }
                 catch
                 {
@@ -637,13 +623,15 @@
 
         /// <summary>
         /// ConvertStringToNumber moves nextStart past the number field, and all remaining text
-        /// becomes the message; both values pass through the setters, so invalid ones are dropped.
+        /// becomes the message. Both values are stored together; if either is invalid, or parsing
+        /// throws, neither changes. The text form carries no ID, so the current one is kept.
         /// </summary>
         public virtual void SetEPACommandPayload(String payload)
         {
             Int32 nextStart = 0;
-            BXCF_MSGL = (decimal)C1Packet.ConvertStringToNumber(payload, ref nextStart, BXCF_MSGL_MaxParameterSize);
-            BXCF_MSG = payload.Substring(nextStart);
+            Decimal bxcf_msgl = (decimal)C1Packet.ConvertStringToNumber(payload, ref nextStart, BXCF_MSGL_MaxParameterSize);
+            String bxcf_msg = payload.Substring(nextStart);
+            StoreDecoded(bxcf_msgl, bxcf_msg, null);
         }
 
         /// <summary>
@@ -716,6 +704,56 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Moves an out-of-range number to the nearer bound; a value equal to a bound is returned
+        /// as passed, with its own decimal scale.
+        /// </summary>
+        private static Decimal ClampBXCF_MSGL(Decimal bxcf_msgl)
+        {
+            return bxcf_msgl > BXCF_MSGL_Max ? BXCF_MSGL_Max :
+                (bxcf_msgl < BXCF_MSGL_Min ? BXCF_MSGL_Min : bxcf_msgl);
+        }
+
+        private static UInt32 ClampID(UInt32 id)
+        {
+            return id > ID_Max ? ID_Max : (id < ID_Min ? ID_Min : id);
+        }
+
+        /// <summary>
+        /// Stores one decoded record as a unit: numbers are clamped as in the setters, then every
+        /// field is validated, and a single failure returns false with nothing stored and no event
+        /// raised. Events follow the store, so a handler reads the complete new record. A null id
+        /// keeps the current ID and raises no event for it.
+        /// </summary>
+        private Boolean StoreDecoded(Decimal bxcf_msgl, String bxcf_msg, UInt32? id)
+        {
+            SBXCF decoded = _BXCF;
+
+            decoded.BXCF_MSGL = ClampBXCF_MSGL(bxcf_msgl);
+            decoded.BXCF_MSG = bxcf_msg;
+            if (id.HasValue)
+            {
+                decoded.ID = ClampID(id.Value);
+            }
+
+            if (!IsValidBXCF_MSGL(decoded.BXCF_MSGL) ||
+                !IsValidBXCF_MSG(decoded.BXCF_MSG) ||
+                !IsValidID(decoded.ID))
+            {
+                return false;
+            }
+
+            _BXCF = decoded;
+            OnPropertyChanged("BXCF_MSGL");
+            OnPropertyChanged("BXCF_MSG");
+            if (id.HasValue)
+            {
+                OnPropertyChanged("ID");
+            }
+
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
